The appearance preview can zoom in, but it always looks at the same height on the model. Up close, the top and bottom of the picture are cut off, and nothing brings them back except zooming out again. That defeats the point of zooming when someone wants to check colours near the head or the feet.

Let callers move the view up and down while zoomed in, without losing the model off the edge. Zooming back out should end in the usual centred picture, and resetting the view should centre it too. A preview nobody has moved must look as it does today. Wiring this to the party UI is separate work.

Render places the camera relative to a single target, which is modelRoot.position plus one unit up. The camera then sits 0.16 units above that target and distance units along world z, looking back at it. Zoom changes only distance, and ResetView only restores yaw, distance and AutoRotate. No state anywhere in this view logic can change the target height, so zooming always closes in on the same point of the model.

The cost follows from the field of view. It is 34 degrees, and half the picture's height at the target is distance times the tangent of 17 degrees, about 0.306 per unit. At the default 4.1 that half is about 1.25, so the picture covers roughly -0.25 to 2.25 above the root. At the closest allowed distance, 2.5, the half is about 0.76 and the picture covers roughly 0.24 to 1.76. The default framing is probably chosen to fit the whole model, so at full zoom roughly half a unit is lost at each end. These figures ignore the slight downward slant caused by the 0.16 offset, which is only a few degrees.

I want a vertical pan: a signed offset added to the target height, with positive amounts moving the view up. Because the camera position is computed from the target, raising the target raises the camera by the same amount. The viewing angle therefore stays as it is, and only the framed part of the model shifts. That is a better fit than tilting the camera around the model, which would show it from above or below but still keep the same point in the middle of the picture.

Moving modelRoot or the visual instead would also shift the picture, but the camera is placed from modelRoot.position, so it would simply follow and cancel the movement. The target is the one value that needs to change. Nothing has to be sent through the pushed snapshot either, since this is purely a matter of where the camera looks.

The pan needs a limit, or a long drag would leave an empty background. A fixed limit is wrong at most zoom levels: generous enough for 2.5, it would push the model partly out of view at 4.1. The natural bound is what the zoom has cropped, which is the default distance minus the current one, times that same tangent. With that limit the panned picture reaches the edge of the default framing and stops there. At 4.1 the limit is zero, and between 4.1 and 6, where the picture already covers more than the default, I floor it at zero so that it never turns negative.

Take a view zoomed to 2.5 and a request to move up by 1. Today the target stays at 1 and the picture tops out near 1.76 whatever the caller does. With the pan, the limit is 1.6 times 0.306, about 0.49, so the request is held there, the target becomes about 1.49 and the picture covers roughly 0.73 to 2.25. A smaller request of 0.3 is taken whole and gives a target of 1.3.

Zooming out has to respect the same limit, because the permitted offset shrinks as distance grows. Continuing the example, a zoom of plus 0.6 brings distance to 3.1, where the limit is about 0.31, so the offset drops to that and the top edge stays near 2.25. Another plus 1 reaches 4.1, give or take float rounding, and the view is centred again. I clamp the stored offset in Zoom instead of only correcting it in Render; otherwise a forgotten pan would come back on the next zoom in, which would feel arbitrary after the picture had visibly settled in the middle.

The limit depends on the field of view and the default distance, so both become constants. The camera setup takes the first, and the distance field and ResetView take the second. Leaving 34 and 4.1 as separate literals would let the limit drift away from the actual framing if someone retuned either one. The height of 1 gets a name as well, and the values themselves do not change.

Panning should not touch AutoRotate. Zoom leaves it alone, and watching the model turn while looking at its upper half is a reasonable thing to want. ResetView must clear the offset along with yaw and distance, or it would no longer restore the starting view. The comment above the target in Render also has to change, since its 1.16 and 1 are only true without a pan.

A test should pin down that an untouched preview keeps its target at 1 and its camera at 1.16 above the root. It should also check that a pan at 4.1 or farther does nothing, that large pans at 2.5 stop near 0.49 in both directions, and that zooming back out recentres the view. ResetView from a panned close-up should give the default framing. Observing the camera height needs a running Unity scene, so whether this can be automated here still has to be checked.

@@ -3,7 +3,7 @@
  * disabled camera and a directional light onto one layer that only that camera and light cull for;
  * the camera draws into a 384x384 render texture. Each Render call turns the model, pushes a
  * made-up snapshot with the chosen colours and weapon into the visual, aims the camera and renders
- * once by hand. Rotate, Zoom and ResetView change the view between renders, and Dispose destroys
+ * once by hand. Rotate, Zoom, Pan and ResetView change the view between renders; Dispose destroys
  * what Create built.
  */
 using System;
@@ -31,6 +31,18 @@
     /// nothing else.
     /// </summary>
     private const int PreviewLayer = 29;
+    /// <summary>
+    /// Vertical field of view of the preview camera in degrees; the pan limit is derived from it.
+    /// </summary>
+    private const float FieldOfView = 34f;
+    /// <summary>
+    /// Camera distance of the default view, whose picture also bounds how far Pan can go.
+    /// </summary>
+    private const float DefaultDistance = 4.1f;
+    /// <summary>
+    /// Height above the model root that the camera looks at when the view is not panned.
+    /// </summary>
+    private const float FocusHeight = 1f;
     private readonly RemotePlayerVisual? visual;
     private readonly Transform? modelRoot;
     private readonly Camera? camera;
@@ -40,7 +52,11 @@
     /// <summary>
     /// Default distance restored by ResetView; Zoom keeps it between 2.5 and 6.
     /// </summary>
-    private float distance = 4.1f;
+    private float distance = DefaultDistance;
+    /// <summary>
+    /// Added to FocusHeight; above zero the view is panned up, below zero down.
+    /// </summary>
+    private float focusOffset;
     /// <summary>
     /// Raised on every Render so each pushed snapshot has a newer tick than the last.
     /// </summary>
@@ -101,7 +117,7 @@
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = new Color(0.075f, 0.025f, 0.03f, 1f);
         camera.cullingMask = 1 << PreviewLayer;
-        camera.fieldOfView = 34f;
+        camera.fieldOfView = FieldOfView;
         camera.nearClipPlane = 0.05f;
         camera.farClipPlane = 40f;
         camera.allowHDR = false;
@@ -143,12 +159,36 @@
     {
         // Example: 5.5 plus 1 is held at 6.
         distance = Mathf.Clamp(distance + amount, 2.5f, 6f);
+        // Zooming out lowers the pan limit, so a panned view slides back towards the centre.
+        ClampFocusOffset();
+    }
+
+    /// <summary>
+    /// Moves the view up for a positive amount and down for a negative one, as far as zooming in
+    /// has cropped the default view. Like Zoom, it leaves AutoRotate alone.
+    /// </summary>
+    public void Pan(float amount)
+    {
+        focusOffset += amount;
+        ClampFocusOffset();
+    }
+
+    /// <summary>
+    /// Lets the panned picture reach the edges of the default view and no further.
+    /// </summary>
+    private void ClampFocusOffset()
+    {
+        // Example: the limit is about 0.49 at distance 2.5, and 0 at 4.1 and beyond.
+        float halfHeightPerUnit = Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad);
+        float limit = Mathf.Max(0f, DefaultDistance - distance) * halfHeightPerUnit;
+        focusOffset = Mathf.Clamp(focusOffset, -limit, limit);
     }
 
     public void ResetView()
     {
         yaw = 0f;
-        distance = 4.1f;
+        distance = DefaultDistance;
+        focusOffset = 0f;
         AutoRotate = true;
     }
 
@@ -198,10 +238,10 @@
             Tick = ++tick,
         });
 
-        // The camera sits 1.16 units above the root and distance units along world z, looking at a
-        // point 1 unit up; since the model turns and not the camera, the view shows the model
-        // spinning.
-        Vector3 target = modelRoot.position + Vector3.up * 1f;
+        // Without a pan the camera sits 1.16 units above the root and looks at a point 1 unit up;
+        // focusOffset moves both by the same height. The camera stays distance units along world z,
+        // and since the model turns and not the camera, the view shows the model spinning.
+        Vector3 target = modelRoot.position + Vector3.up * (FocusHeight + focusOffset);
         camera.transform.position = target + new Vector3(0f, 0.16f, distance);
         camera.transform.rotation = Quaternion.LookRotation(target - camera.transform.position, Vector3.up);
         // The active render texture is put back even if Render throws.
